The red warning line that enemy beam weapons draw before they fire does not always show where the shot will go. On the boss beam that turns its shot with an orientation modifier, the warning still points straight ahead of the ship, so the player is warned about the wrong lane. The warning's length is also measured against the end point left from the previous frame, so its length scale is wrong on the first frame and lags a moving ship. The warning should follow the real firing direction, and its reach should be adjustable per weapon.

Today the warning beam is placed inside `Update`. It takes `ownerO.CollisionBody.OrientationYaw` as its orientation and puts its start point on the mount, transformed by that yaw. It then calls `SetScale`, whose second argument is `Vector3.Distance(WarningBeam.Position, WarningBeam.EndPoint)/1000f/2.54f`. Only after that does it set `EndPoint` to the start point plus `(0, 0, -1000)` transformed by the orientation.

There are two separate weaknesses in that sequence. The first is direction. `Boss03Beam` overrides `GetOrientation` and returns `OrientationModifier*base.GetOrientation(body)`. The real beam is therefore turned by the modifier, and base `GetOrientation` probably builds on the same body yaw. The warning beam never goes through `GetOrientation`. On a boss whose modifier is not identity, the warning points down the ship's forward axis while the shot goes somewhere else. That is the one case where a telegraph matters most, because the player cannot read the beam's direction from the ship's nose.

The second is ordering. Because `EndPoint` is written after `SetScale`, the length that `SetScale` sees is the distance from this frame's start point to last frame's end point. On the first frame the warning is placed, `EndPoint` holds whatever the beam started with, probably the default vector, so the length scale depends on how far the ship is from that point. On later frames it trails the ship's movement and turning by one frame.

Take a warning alpha of 0.5, so `timer` is 0.25. `WaveMath(0.25, 1)` gives scaling 0.5, flipped to 0.5, and 0.5 × 0.25 × 6.7 = 0.8375. The current lines call `SetScale(0.8375*beamScale*0.6, d/2540, 0.8375)`, where `d` is the stale distance. With the end point written first, `d` is exactly 1000 and the second argument is 1000/1000/2.54 ≈ 0.3937, the same value the current code reaches only once the ship stands still. The first and third arguments are unchanged, because the third one was always equal to `scale` through the redundant `num` local.

For direction, I give `EnemyBeamWeapon` a protected virtual `GetWarningOrientation()` that returns the owner's yaw, which is what the warning uses today. `Boss03Beam` overrides it to return `OrientationModifier*base.GetWarningOrientation()`, with the same multiplication order as its `GetOrientation` override. Suppose the modifier is `Matrix.CreateRotationY(MathHelper.PiOver2)`. The forward vector `(0, 0, -1000)` then becomes `(-1000, 0, 0)` before the yaw is applied. The warning lies along the ship's side, where the shot goes, instead of straight ahead.

I considered calling `GetOrientation` itself for the warning. That would reuse the override directly. However, it takes a `CollisionBodyOnCoordinates`, and the warning code only holds `ownerO.CollisionBody`, whose static type I would have to cast without knowing it converts. `cachebody` is probably the right object, but its declared type lives in the base class and still has to be checked. A parameterless hook that composes the same modifier onto the same yaw gets the same direction without depending on that. The cost is that a future subclass overriding `GetOrientation` has to remember to override the warning hook too, so the doc comment on the hook says exactly that.

The start point keeps its current meaning. It is still the mount position transformed by the owner's yaw, not by the modified orientation. Every enemy whose warning looks right today therefore keeps the same start point. For ordinary `EnemyBeamWeapon` owners such as the beam ships, the hook returns the yaw, so orientation and position are identical to today. Only the end point ordering changes, and that only corrects the length scale.

For ordering, I move the whole placement into one helper, `PlaceWarningBeam(float scale)`. It sets orientation, then position, then end point, and calls `SetScale` last. `Update` keeps computing `scale` from `WaveMath`, calls the helper, then calls `WarningBeam.Update(zTime)` and sets visibility from `scale > 0` exactly as before. The early return for a missing or expired warning is untouched, including the cast to `EnemyShip`. The comment above it about the owner having to be an `EnemyShip` stays true. Changing that is a different job from aiming the warning correctly.

The reach of 1000 units is written inline today. Every warning has that reach whatever the weapon, while bosses and small ships probably fire beams of quite different lengths. I turn it into a public `WarningLength` field defaulting to 1000f, so nothing changes for weapons that never set it. The helper clamps it with `MathHelper.Max(WarningLength, 0f)`. A negative value would otherwise flip the warning behind the mount. `MathHelper` comes from the XNA framework namespace the file already imports, so no new import is needed. The scale formula stays `distance/1000f/2.54f`, so a 2000-unit warning gets a length scale of about 0.787, twice the default's, which is consistent with how the model is stretched today.

`Boss03Beam.Clone` copies `BootTime`, `MountPosition` and `BeamScale` into the new instance. A clone that silently dropped a configured warning reach would be surprising, so it copies `WarningLength` too. The doc comment on `Clone` is updated to list it. `OrientationModifier` is still not carried over, and that sentence stays in the comment. Callers that rely on setting the modifier after cloning see no difference, and the clone's warning picks up the new modifier automatically because the hook reads the property on every frame.

One edge case follows from the documented default. `OrientationModifier` starts as an all-zero matrix. Multiplied by the yaw, that is still all zero, and transforming `(0, 0, -length)` by it gives the zero vector, because the translation row is zero too. The warning's end point then equals its start point, the distance is 0, and `SetScale` gets a length scale of 0. Nothing throws, and the warning collapses just as the real beam would. I extend the comment on `GetOrientation` to say the warning uses the same modifier, so the existing advice to set it before use covers both.

Callers building `EnemyBeamWeapon` directly need no changes. The beam ships construct it with the same six arguments and set `BootTime` afterwards, and neither touches anything whose signature changes. The new field and hook are additions, and `Expired` still flags the warning beam along with the weapon.

A test should pin down a few things. For a plain `EnemyBeamWeapon` whose owner has identity yaw, the warning end point after one update should be start point plus `(0, 0, -1000)`, and the length argument should be about 0.3937 on the very first visible frame. For a `Boss03Beam` with a 90° Y modifier, the end point offset should be `(-1000, 0, 0)`. Setting `WarningLength` to 500 should halve both the offset and the length scale. A negative reach should give a zero-length warning, and a clone should report the same reach as its source.

@@ -16,6 +16,12 @@
         protected float timer = -0.5f;
         protected bool warningInitialized;
         public Beam WarningBeam;
+
+        /// <summary>
+        /// How far the warning beam reaches from the mount, in world units. Defaults to 1000.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float WarningLength = 1000f;
 
         public EnemyBeamWeapon(float damagePerSecond, ContentManager content, Alignment alignment, string textureName,
             string soundName, IDamageable owner)
@@ -59,13 +65,8 @@
             }
 
 
-            WarningBeam.Orientation = ownerO.CollisionBody.OrientationYaw;
-            WarningBeam.Position = ownerO.CollisionBody.Position + Vector3.Transform(MountPosition, WarningBeam.Orientation);
-            float num;
             float scale = WaveMath(timer, 1f);
-            num = scale;
-            WarningBeam.SetScale(scale*beamScale*0.6f, Vector3.Distance(WarningBeam.Position, WarningBeam.EndPoint)/1000f/2.54f, num);
-            WarningBeam.EndPoint = WarningBeam.Position + Vector3.Transform(new Vector3(0, 0, -1000f), WarningBeam.Orientation);
+            PlaceWarningBeam(scale);
             WarningBeam.Update(zTime);
             if (scale > 0)
             {
@@ -90,6 +91,31 @@
             // expired along with the weapon.
             WarningBeam.HasExpired = true;
             base.Expired();
+        }
+
+        /// <summary>
+        /// Direction the warning beam points in. By default this is the owner's yaw, straight ahead
+        /// of the mount. A weapon that turns its real beam away from that (by overriding
+        /// GetOrientation) must override this as well, so the warning shows where the shot goes.
+        /// </summary>
+        protected virtual Matrix GetWarningOrientation()
+        {
+            return ownerO.CollisionBody.OrientationYaw;
+        }
+
+        /// <summary>
+        /// Places the warning beam for this frame. The start point sits on the mount in the owner's
+        /// yaw frame, the direction comes from GetWarningOrientation, and the end point is set before
+        /// the scale so the length scale is measured on this frame's geometry, not the last one.
+        /// </summary>
+        protected void PlaceWarningBeam(float scale)
+        {
+            var yaw = ownerO.CollisionBody.OrientationYaw;
+            WarningBeam.Orientation = GetWarningOrientation();
+            WarningBeam.Position = ownerO.CollisionBody.Position + Vector3.Transform(MountPosition, yaw);
+            float length = MathHelper.Max(WarningLength, 0f);
+            WarningBeam.EndPoint = WarningBeam.Position + Vector3.Transform(new Vector3(0, 0, -length), WarningBeam.Orientation);
+            WarningBeam.SetScale(scale*beamScale*0.6f, Vector3.Distance(WarningBeam.Position, WarningBeam.EndPoint)/1000f/2.54f, scale);
         }
 
         /// <summary>
@@ -122,16 +148,26 @@
 
         /// <summary>
         /// OrientationModifier defaults to an all-zero Matrix, not identity, so it must be set
-        /// before the beam is used.
+        /// before the beam is used. The warning beam applies the same modifier, so with the
+        /// default it collapses onto the mount point just like the real beam.
         /// </summary>
         protected override Matrix GetOrientation(CollisionBodyOnCoordinates body)
         {
             return OrientationModifier*base.GetOrientation(body);
         }
+
+        /// <summary>
+        /// Turns the warning by the same modifier as the real beam, so the warning marks the lane
+        /// the shot will actually sweep instead of the ship's forward axis.
+        /// </summary>
+        protected override Matrix GetWarningOrientation()
+        {
+            return OrientationModifier*base.GetWarningOrientation();
+        }
         
         /// <summary>
-        /// BulletCount and Color are fixed, not copied. OrientationModifier is not carried over and
-        /// must be set on the clone.
+        /// BulletCount and Color are fixed, not copied. WarningLength is copied. OrientationModifier
+        /// is not carried over and must be set on the clone; its warning follows it once set.
         /// </summary>
         public Boss03Beam Clone(ContentManager content)
         {
@@ -142,6 +178,7 @@
                                        BootTime = BootTime,
                                        MountPosition = MountPosition,
                                        BeamScale = BeamScale,
+                                       WarningLength = WarningLength,
                                    };
             return newbp;
         }
